The three Grid Table 2 accent styles each come with one built-in dark colour behind the total row and both edge columns, and with one fixed style name. Code in the library that wants the same layout with a different dark colour cannot ask for it. It has to rework the finished style in several spots that must match exactly, or stray lines show up in the first column. Let such code choose that colour and the style's name when the style is built. The stock styles must come out exactly as they do today.

Each of the three Grid Table 2 methods, CreateUserStyle11, CreateUserStyle13 and CreateUserStyle15, builds a complete TableStyle from literals. The name is a string in the constructor call, and the dark colour that carries the white text is a number written out four times. It fills the total row, draws the InsideHorizontal line of the first column, fills the first column and fills the last column. The only argument is the DocumentCore, so nothing about the look can be chosen from outside.

That repetition is the real obstacle to a variant. The four uses are not independent: the first column's inside lines are invisible only because they have the same colour as the fill behind them. Someone who takes the finished style and recolours the two edge columns but forgets the line gets thin rules in the old colour across the first column. The comment in CreateUserStyle11 warns about keeping the values in step, and even counts five occurrences where the method has four. A warning like that is better replaced by one value that arrives once.

So each of the three methods gets a sibling overload that takes the document, a name and an emphasis colour. The building code moves under the wider signature, and the one-argument method becomes a single call that passes the current literal name and the current literal colour. Inside, the four spots all read emphasisColor, so a mismatch between line and fill can no longer be written by a caller.

I want the name in the same signature and not left fixed. A recoloured style that still calls itself "Grid Table 2 - Accent 4" is misleading, and it would probably collide with the stock style as soon as both are wanted in one document, since style collections are normally looked up by name. I have not checked how the collection treats duplicates, but asking for the name avoids the question.

Adding optional parameters to the existing methods looks shorter, but I do not want it. StyleTemplates has a static constructor and a CreateStyle entry point taking a template type and a document, so the factories are probably registered there as delegates of one DocumentCore argument. Optional parameters do not take part in a method group conversion, so such a registration would stop compiling. Keeping the one-argument signature and adding an overload beside it is safe for a typed delegate; whether the registration is typed that way still has to be confirmed by a build.

Another route is a single shared builder for all three styles, since their steps are so alike. It would need parameters for the table fill, the outer edges, the header line and two band fills as well, which is a much larger rearrangement than this need justifies. The top edge, the side edges, the cell background and the band colours belong to the accent itself, so they stay literal in each method. Only the emphasis colour and the name open up.

Take CreateUserStyle11 with only a document. Today the name is "Grid Table 2 - Accent 4" and -13874060 goes to the total row fill, the first column's 0.5 inside line, its fill and the last column's fill. With the overload in place, the one-argument call hands over that same string and new Color(-13874060), and the same four spots receive it. The result is identical, and the same holds for CreateUserStyle13 with -8967126 and CreateUserStyle15 with -10586832.

Now suppose library code wants the Accent 4 layout named "Report Table" with new Color(-10586832) as the dark colour. At present there is no call for it; the closest result carries the stock name and -13874060 in all four spots. With the new overload, the style is named "Report Table", all four spots hold -10586832, and the first column's inside lines still vanish into the fill. The fill under the cells stays -1182984, because that literal is not part of the choice.

The text in the total row and edge columns remains white, so a pale emphasis colour gives poor contrast. I leave that to the caller and say in the summary that the text stays white, because choosing a text colour automatically would be a second feature. Color.Empty is passed straight through as well, and probably means no fill. The overloads are internal, since the one-argument methods are private and other code in the assembly could not reach a private overload. The header comment says every method uses a fixed name, which stops being true, so it needs new wording, as do the two remarks about changing the repeated values together.

A test should pin two things for each of the three styles. The stock style keeps its name and its four emphasis values, which guards against a literal being mistyped in the forwarding call. The overload, given a distinctive name and colour, shows that name and puts the colour in all four spots, with the first column's inside line equal to its fill.

@@ -1,7 +1,8 @@
 /*
  * Builds five table styles, one per factory method, each taking the DocumentCore whose style
  * collection supplies the TableNormal base style. Every method creates a TableStyle with a fixed
- * name and sets defaults for text colour, paragraph spacing, band sizes, indent and cell padding.
+ * name, except the Grid Table 2 overloads, which take the name and the dark emphasis colour. It
+ * sets defaults for text colour, paragraph spacing, band sizes, indent and cell padding.
  * It then creates conditional formats for the header and total rows, the edge columns and the odd
  * bands, and in four of the methods the two top corner cells. Each conditional format is added to
  * ConditionalFormats first and filled in afterwards through the same variable. Apart from the
@@ -168,7 +169,16 @@
 	/// </summary>
 	private static Style CreateUserStyle11(DocumentCore dc)
 	{
-		var style = new PrivovanSoft.Document.Tables.TableStyle("Grid Table 2 - Accent 4")
+		return CreateUserStyle11(dc, "Grid Table 2 - Accent 4", new Color(-13874060));
+	}
+
+	/// <summary>
+	/// Builds the Accent 4 layout under the given name. The emphasis colour fills the total row
+	/// and both edge columns, whose text stays white.
+	/// </summary>
+	internal static Style CreateUserStyle11(DocumentCore dc, string name, Color emphasisColor)
+	{
+		var style = new PrivovanSoft.Document.Tables.TableStyle(name)
 		{
 			BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
 			CharacterFormat = { FontColor = Color.Black },
@@ -193,9 +203,9 @@
 		lastRow.CharacterFormat.Bold = true;
 		lastRow.CharacterFormat.FontColor = Color.White;
 		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 0.75);
-		// The value used for this total-row fill is reused for the first column's inside line and
-		// fill and for the last column's fill. All five occurrences must stay in step.
-		lastRow.CellFormat.BackgroundColor = new Color(-13874060);
+		// The emphasis colour fills the total row here and is used again for the first column's
+		// inside line and fill and for the last column's fill.
+		lastRow.CellFormat.BackgroundColor = emphasisColor;
 
 		var firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 		style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -203,14 +213,14 @@
 		// The line colour matches the first column's fill set two lines down, so the row lines
 		// inside that column blend into its background. Changing either value alone would make
 		// them visible.
-		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, new Color(-13874060), 0.5);
+		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, emphasisColor, 0.5);
 		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		firstColumn.CellFormat.BackgroundColor = new Color(-13874060);
+		firstColumn.CellFormat.BackgroundColor = emphasisColor;
 		var lastColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
 		style.ConditionalFormats.AddOrReplace(lastColumn);
 		lastColumn.CharacterFormat.FontColor = Color.White;
 		lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		lastColumn.CellFormat.BackgroundColor = new Color(-13874060);
+		lastColumn.CellFormat.BackgroundColor = emphasisColor;
 
 		// As in the other Grid Table 2 methods, odd columns and odd rows get two distinct fills
 		// and keep the table-level borders.
@@ -240,7 +250,16 @@
 	/// </summary>
 	private static Style CreateUserStyle13(DocumentCore dc)
 	{
-		var style = new PrivovanSoft.Document.Tables.TableStyle("Grid Table 2 - Accent 5")
+		return CreateUserStyle13(dc, "Grid Table 2 - Accent 5", new Color(-8967126));
+	}
+
+	/// <summary>
+	/// Builds the Accent 5 layout under the given name. The emphasis colour fills the total row
+	/// and both edge columns, whose text stays white.
+	/// </summary>
+	internal static Style CreateUserStyle13(DocumentCore dc, string name, Color emphasisColor)
+	{
+		var style = new PrivovanSoft.Document.Tables.TableStyle(name)
 		{
 			BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
 			CharacterFormat = { FontColor = Color.Black },
@@ -264,21 +283,21 @@
 		lastRow.CharacterFormat.Bold = true;
 		lastRow.CharacterFormat.FontColor = Color.White;
 		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 0.75);
-		lastRow.CellFormat.BackgroundColor = new Color(-8967126);
+		lastRow.CellFormat.BackgroundColor = emphasisColor;
 
 		var firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 		style.ConditionalFormats.AddOrReplace(firstColumn);
 		firstColumn.CharacterFormat.FontColor = Color.White;
 		// Matching the line colour to the column fill keeps the first column's inside horizontal
 		// lines unseen against its background.
-		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, new Color(-8967126), 0.5);
+		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, emphasisColor, 0.5);
 		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		firstColumn.CellFormat.BackgroundColor = new Color(-8967126);
+		firstColumn.CellFormat.BackgroundColor = emphasisColor;
 		var lastColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
 		style.ConditionalFormats.AddOrReplace(lastColumn);
 		lastColumn.CharacterFormat.FontColor = Color.White;
 		lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		lastColumn.CellFormat.BackgroundColor = new Color(-8967126);
+		lastColumn.CellFormat.BackgroundColor = emphasisColor;
 
 		// Odd bands get two separate fill values and no borders of their own.
 		var oddBandedColumns = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
@@ -306,7 +325,16 @@
 	/// </summary>
 	private static Style CreateUserStyle15(DocumentCore dc)
 	{
-		var style = new PrivovanSoft.Document.Tables.TableStyle("Grid Table 2 - Accent 6")
+		return CreateUserStyle15(dc, "Grid Table 2 - Accent 6", new Color(-10586832));
+	}
+
+	/// <summary>
+	/// Builds the Accent 6 layout under the given name. The emphasis colour fills the total row
+	/// and both edge columns, whose text stays white.
+	/// </summary>
+	internal static Style CreateUserStyle15(DocumentCore dc, string name, Color emphasisColor)
+	{
+		var style = new PrivovanSoft.Document.Tables.TableStyle(name)
 		{
 			BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
 			CharacterFormat = { FontColor = Color.Black },
@@ -330,21 +358,21 @@
 		lastRow.CharacterFormat.Bold = true;
 		lastRow.CharacterFormat.FontColor = Color.White;
 		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 0.75);
-		// This fill is repeated for the first column's inside line and fill and for the last
-		// column's fill, so all four must be changed together.
-		lastRow.CellFormat.BackgroundColor = new Color(-10586832);
+		// The emphasis colour is used again for the first column's inside line and fill and for
+		// the last column's fill.
+		lastRow.CellFormat.BackgroundColor = emphasisColor;
 
 		var firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 		style.ConditionalFormats.AddOrReplace(firstColumn);
 		firstColumn.CharacterFormat.FontColor = Color.White;
-		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, new Color(-10586832), 0.5);
+		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, emphasisColor, 0.5);
 		firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		firstColumn.CellFormat.BackgroundColor = new Color(-10586832);
+		firstColumn.CellFormat.BackgroundColor = emphasisColor;
 		var lastColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
 		style.ConditionalFormats.AddOrReplace(lastColumn);
 		lastColumn.CharacterFormat.FontColor = Color.White;
 		lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty);
-		lastColumn.CellFormat.BackgroundColor = new Color(-10586832);
+		lastColumn.CellFormat.BackgroundColor = emphasisColor;
 
 		// Odd columns and odd rows again receive distinct fills; borders stay as the table-level
 		// settings define them.
